When anything goes wrong while the splash screen view model is being constructed, everything after that point is skipped. A log factory that throws leaves the minimize and close buttons without commands and all three texts empty. One unreadable text also loses the texts after it, and a logger that throws while reporting makes construction itself fail. Logging or resource trouble should not leave a splash the user cannot close. Each part should be set regardless of whether the others fail, and no such failure should reach the caller. Every failure should still be logged with the current message, even if that means several entries.

The constructor does three unrelated jobs inside one try block: it creates the logger and writes an Info line, it creates the two commands, and it copies three resource texts into bound properties. The single catch logs and returns. So the first exception decides how much of the object exists afterwards, and the order of the statements decides what is lost. The comment in the catch admits as much, saying that the view model can come out with null commands or empty texts.

The order is the unfortunate part. Logging is the least important job for the user, yet it runs first, and the commands that let the user minimize or close the splash come after it. Creating those commands needs nothing but two methods of this class, so it has no reason to depend on whether a logger could be created.

Take a factory whose CreateLogger throws. Under the present lines _log is never assigned, control goes to the catch, and both Error calls are skipped because _log is null. The caller gets an object where MinimizeCommand, CloseCommand and all three texts are null, and nothing has been recorded. A button bound to a null command does nothing when clicked. Under the new lines the same factory gives both commands and all three texts, and only the logger is missing.

A factory that returns null from CreateLogger ends in the same place today, because _log.Info then raises a NullReferenceException. I treat that as another way of having no logger, which this class already tolerates for a null factory. With null-conditional calls, a null factory and a null logger both give a null _log and construction carries on.

The second example is a text. Suppose reading SplashScreenCopyrightText throws while the other two are fine. Today the commands and ApplicationTitle are set, SplashCopyRightText stays null, and BriefDescriptionText stays null as well, although its own resource is readable. Afterwards only SplashCopyRightText is null, and the description is there because it is read separately.

There is a third path that is easy to miss. If the logger is created but its Info call throws, the catch calls Error on that same logger. A logger broken enough to fail on Info will probably fail on Error too, and an exception thrown inside the catch leaves the constructor. The three splash views all create this view model with a log factory, so such an exception would land in their code. The report therefore needs its own guard, and there it is right to swallow the exception, since the only channel for reporting it is the one that has just failed.

The smallest fix would be to move the two command assignments above the try. That rescues the buttons, but a logger failure would still blank every text and one bad text would still take the later ones with it. Repeating a try block around each statement in the constructor would cover everything but bury three simple assignments under handlers. I prefer to put the commands first with no try at all, and give logger creation and text reading a small helper each, sharing one method that reports.

Because _log is readonly, it can only be assigned in the constructor itself. So the logger helper is static and returns the ILog instead of setting the field. It keeps the logger in a local declared before the try, so that if CreateLogger succeeds and only Info throws, the logger is still returned and later reports can try it. The reporting method takes the logger as a parameter for the same reason: at that moment the field is not assigned yet.

The text helper takes a Func<string>, since the exception comes from evaluating the resource property, and a plain string argument would be evaluated before the helper is entered. On failure it returns null. That is what an unset text holds today, so SetProperty sees no difference and the view gets the same value as before. I considered a substitute wording, but inventing a title or a copyright line here would be a separate decision. Instead the comments on the three text properties state that null is possible.

The log output changes in one respect. The message and the exception text stay as they are, but each failure is now reported separately, so three unreadable texts give three pairs of Error entries where today there is one. That is honest, as they are three failures, and today the second and third are never even attempted. With no logger available a failure still goes unrecorded, which matches how a null factory is treated now.

The comment above the fields also needs attention. It claims that every field except _log changes only through SetProperty, while the constructor assigns both command fields directly. I keep the direct assignment, since nobody can be subscribed to the object during construction, and I correct the comment so that it describes what happens.

Tests should pin down each path using a fake factory and logger. With a factory that throws, both commands are non-null and the texts match their resources. With a factory that returns null, the result is the same. With a logger that throws from both Info and Error, the constructor returns normally and is equally complete. With a healthy logger, the Info line is written once and there are no errors. A failing text is harder to provoke, because the resource class is read statically; if its resource lookup can be replaced in a test, the case worth having is a failure in the middle text with the description still present. A null factory should also stay covered, since that is allowed already and must remain so.

@@ -16,8 +16,8 @@
     public class TrustedDeviceSplashScreenViewModel : ObservableObject
     {
         /// <summary>
-        /// All fields except _log are only ever changed through SetProperty, which keeps the bound
-        /// view in step.
+        /// The constructor assigns _log and the two command fields directly. Every other change goes
+        /// through SetProperty, which keeps the bound view in step.
         /// </summary>
         private string _applicationTitle;
         private string _splashCopyRightText;
@@ -32,7 +32,7 @@
         /// Gets or sets the application title.
         /// </summary>
         /// <value>
-        /// The application title.
+        /// The application title, or null when its text could not be read.
         /// </value>
         public string ApplicationTitle
         {
@@ -44,7 +44,7 @@
         /// Gets or sets the splash copy right text.
         /// </summary>
         /// <value>
-        /// The splash copy right text.
+        /// The splash copy right text, or null when its text could not be read.
         /// </value>
         public string SplashCopyRightText
         {
@@ -54,6 +54,7 @@
 
         /// <summary>
         /// Gets or sets what the product does (shown by the splash of an unmanaged installation).
+        /// Null when its text could not be read.
         /// </summary>
         public string BriefDescriptionText
         {
@@ -100,33 +101,20 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TrustedDeviceSplashScreenViewModel"/> class.
+        /// A failing logger or text is only logged and does not affect the other parts.
         /// </summary>
         public TrustedDeviceSplashScreenViewModel(ILogFactory logFactory)
         {
-            try
-            {
-                // A null factory is allowed: _log then stays null and every later log call goes
-                // through ?. so it is skipped.
-                if (logFactory != null)
-                {
-                    _log = logFactory.CreateLogger(nameof(TrustedDeviceSplashScreenViewModel), typeof(TrustedDeviceSplashScreenViewModel));
-                    _log.Info("Loading the splash screen view model");
-                }
-                // The commands are assigned to the fields directly, so no change notification is
-                // raised for them during construction.
-                _minimizeCommand = new RelayCommand(SplashScreenMinimizeClickCommand);
-                _closeCommand = new RelayCommand(SplashScreenCloseClickCommand);
-                ApplicationTitle = DefaultResource.ApplicationTitleText;
-                SplashCopyRightText = DefaultResource.SplashScreenCopyrightText;
-                BriefDescriptionText = DefaultResource.BriefDescriptionText;
-            }
-            catch (Exception ex)
-            {
-                // Any failure here is only logged, so the view model can come out with null
-                // commands or empty texts; with no log factory it is lost without a trace.
-                _log?.Error("Exception occurred while initiating the trusted device splash screen view details");
-                _log?.Error(ex.ToString());
-            }
+            // The commands come first, so the splash can be minimized and closed whatever fails
+            // below. They are assigned to the fields directly, so no change notification is
+            // raised for them during construction.
+            _minimizeCommand = new RelayCommand(SplashScreenMinimizeClickCommand);
+            _closeCommand = new RelayCommand(SplashScreenCloseClickCommand);
+            _log = CreateLog(logFactory);
+            // Each text is read on its own, so an unreadable one does not take the others with it.
+            ApplicationTitle = ReadText(() => DefaultResource.ApplicationTitleText);
+            SplashCopyRightText = ReadText(() => DefaultResource.SplashScreenCopyrightText);
+            BriefDescriptionText = ReadText(() => DefaultResource.BriefDescriptionText);
         }
 
         /// <summary>
@@ -157,5 +145,55 @@
             // while minimised does nothing.
             SplashScreenWindowState = WindowState.Minimized;
         }
+
+        /// <summary>
+        /// Creates the logger; null when there is no factory or the factory fails.
+        /// </summary>
+        private static ILog CreateLog(ILogFactory logFactory)
+        {
+            ILog log = null;
+            try
+            {
+                log = logFactory?.CreateLogger(nameof(TrustedDeviceSplashScreenViewModel), typeof(TrustedDeviceSplashScreenViewModel));
+                log?.Info("Loading the splash screen view model");
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(log, ex);
+            }
+            return log;
+        }
+
+        /// <summary>
+        /// Reads one resource text; null when it cannot be read.
+        /// </summary>
+        private string ReadText(Func<string> readText)
+        {
+            try
+            {
+                return readText();
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(_log, ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure during construction; skipped when there is no logger.
+        /// </summary>
+        private static void ReportFailure(ILog log, Exception failure)
+        {
+            try
+            {
+                log?.Error("Exception occurred while initiating the trusted device splash screen view details");
+                log?.Error(failure.ToString());
+            }
+            catch (Exception)
+            {
+                // The logger itself is broken, so there is nowhere left to report to.
+            }
+        }
     }
 }
